The synchronization module states its kind twice: once in the type it is exported under and once when its root is created. Only a comment asks for the two to agree. The display string shared by the root and the FPGA internals is repeated in the same way. Make each pair impossible to set differently by accident, so the module cannot be catalogued as one thing and built as another. What is registered today must not change.

The class exports itself as ICatalogItemExport<CompactDAQSyncModuleKind>, and Build then passes CompactDAQSyncModuleKind.Name to CreateRoot. These are two independent mentions of one fact, and the only thing holding them together is the comment saying that the kind must stay in agreement with the interface's type argument. Today they do agree, so nothing is registered wrongly at the moment. The weakness is that the agreement rests on whoever next touches either line. LocalizedStrings.CSeriesSynchronizationModule has the same trouble on a smaller scale: it is given to CreateRoot and again to TryAddFpgaInternals, with a comment noting that it is the string used at root creation.

A slip here would be quiet. One side is a type argument and the other is a name read from a type, so the compiler has no reason to compare them. If someone changes the interface argument to another kind and overlooks Build, the class is exported under the new kind while CreateRoot still receives CompactDAQSyncModuleKind.Name. That probably compiles, and the mismatch would only surface when the catalog is used.

I want one statement of the kind that serves both as a type argument and as the source of the name. A constant or static field cannot do that, because a type argument has to be a type. A using alias can. I place it inside the namespace body rather than next to the other directives, because an alias there can resolve CompactDAQSyncModuleKind through the file's outer using directives, whereas at the top it would need the full namespace spelled out. For the display string a local variable in Build is enough, since both uses are in that method. Rewording the comments would be cheaper, but it would leave the same gap.

With the alias in place, the export is still ICatalogItemExport<CompactDAQSyncModuleKind> and CreateRoot still receives CompactDAQSyncModuleKind.Name, the same display string and LocalName, because an alias is only another spelling of the same type. If the alias is later pointed at a different kind, the export and the root move together. Likewise, replacing the display string changes the root and the FPGA internals at once, while the "NI_9469" key stays separate and as it is. The order of the calls in Build also stays: root, diagnostics, slot connector, FPGA internals.

Nothing else has to follow. NI9469_75EBDisplayInfo refers to the class by its type and the product ID mappings use its Name field, and neither depends on how the kind is spelled inside this class. A useful test would build the item against a fake helper and pin down that the kind passed to CreateRoot equals the Name of the type argument on the implemented interface, and that the root and the FPGA internals receive the same display string.

@@ -17,6 +17,11 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    // The only place that states which kind of module this is. The catalog export and the root
+    // created in Build both go through this alias, so they cannot name different kinds. It sits
+    // inside the namespace so that the using directives above can resolve the kind.
+    using RegisteredModuleKind = CompactDAQSyncModuleKind;
+
     /// <summary>
     /// Class to capture catalog items for Compact DAQ synch cards.
     /// </summary>
@@ -25,7 +30,7 @@
     [WithHardwareIdentifierMetadata(0x9, 0x1093, 0x75EB)]
     [WithHardwareDetectionMetadata(HardwareDetection.Unsupported)]
     [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
-    public class NI9469_75EBCatalogItem : ICatalogItemExport<CompactDAQSyncModuleKind>
+    public class NI9469_75EBCatalogItem : ICatalogItemExport<RegisteredModuleKind>
     {
         /// <summary>
         /// Forms the XML local name and the root identifier.
@@ -39,16 +44,19 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The kind here must stay CompactDAQSyncModuleKind to agree with the interface's type
-            // argument.
-            var module = helper.CreateRoot(CompactDAQSyncModuleKind.Name, LocalizedStrings.CSeriesSynchronizationModule, LocalName);
+            // Shared by the root and the FPGA internals, which must show the same text.
+            var displayName = LocalizedStrings.CSeriesSynchronizationModule;
+
+            // The kind comes from the alias that also forms the interface's type argument. Change
+            // the alias, not this call, if the module ever has to be registered as another kind.
+            var module = helper.CreateRoot(RegisteredModuleKind.Name, displayName, LocalName);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, module);
             helper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
 
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // Keyed by "NI_9469", with the synchronization display string used at root creation.
-            fpgaSdHelper.TryAddFpgaInternals(module, "NI_9469", LocalizedStrings.CSeriesSynchronizationModule);
+            // Keyed by "NI_9469", which is separate from the root identifier.
+            fpgaSdHelper.TryAddFpgaInternals(module, "NI_9469", displayName);
         }
     }
 }
